Merged damage-over-time entries remember how many stacks they absorbed in one process-wide table. That memory is cleared only when the entry leaves through the server's stack removal, or when the same object is appended again as a single new entry. Counts for entries that leave any other way stay behind. A reused entry object can inherit one and later strip too many buff stacks from a victim, and the table keeps old entries alive across stages. Absorbed-stack counts should belong to their own controller, last no longer than it, and never carry over to a different entry.

Today extraStacks is a single static Dictionary<object, int> keyed by DotStack objects from every DotController at once. An entry gets a count when a newly appended entry is folded into it in AddDotPostfix. The count is taken out of the table in exactly two places. The first is RemoveStackPrefix, when the game removes that entry through RemoveDotStackAtServer. The second is the top of AddDotPostfix, which removes the count stored under the newly appended object.

The second place only works under narrow conditions. The `extraStacks.Remove(added)` call sits after the check `stacks.Count != __state + 1`. If one AddDot call appends two entries, or otherwise changes the length by something other than one, the postfix returns before any count is cleared. An entry object that carries an old count then goes into the list with absorbed stacks it never had.

The old count can reach such an object because nothing removes a count when an entry leaves its list without RemoveDotStackAtServer. The obvious case is a list that is emptied wholesale, probably when the controller is torn down along with its victim. The game probably reuses DotStack objects, so the same object can later turn up in another controller's list. Because the table is shared, the count follows the object wherever it goes.

The harm shows up in RemoveStackPrefix, which trusts the count completely. Here is an example. Entry S absorbs 3 stacks on victim A. A's list is emptied without any call to RemoveDotStackAtServer, so S keeps a count of 3. S's object is then reused as one of two entries appended by a single AddDot on victim B, and the postfix returns early. When B later removes that entry, its buff count is 5, and the prefix sets it to Max(0, 5 - 3) = 2. Only one stack should leave, so the result should be 4. Even when no entry is ever reused, the table still holds DotStack objects, and with them their attacker references, long after the controllers that owned them are gone.

I want the counts to be scoped to the controller whose list they describe. The field becomes a ConditionalWeakTable<DotController, Dictionary<object, int>>, so each controller has its own small dictionary. The weak table holds the controller weakly. Once the controller has been destroyed and nothing else references it, which is probably what happens after teardown, its dictionary and every DotStack in it become collectable. That needs no further patch. I prefer this to patching a teardown method on DotController, because I would first have to check that such a method exists and covers every way a list can be emptied. The weak table needs only the two patches that already exist.

Scoping by controller fixes reuse across controllers. RemoveStackPrefix now looks only in its own controller's dictionary, so S's count under A can never be applied to B's list. Reuse within the same controller still needs care. S could leave A's list by some other path and come back later as a new entry in A.

For that case I prune in AddDotPrefix. Every key in a controller's dictionary is supposed to be an entry currently in that controller's list. Any key missing from the list when AddDot starts has left by some path I did not see, so its count is stale. PruneStale puts the list into a HashSet and then drops every key the set does not contain. It returns at once when the dictionary is empty, which should be the usual case between merges. The cost is linear in the list length. The postfix's backward scan already walks that list on an add that finds no match, so this does not change the order of the work. The HashSet and the scratch list of stale keys are static fields cleared after each use, so they do not hold entries between calls.

The postfix also stops treating the single-append case as special when it clears counts. Before the length check, it removes the count for every entry at an index from __state up to the current end of the list, meaning everything this call appended. This runs whether or not merging is enabled and whether one entry or several were appended. That keeps the promise in the existing comment, that a new entry never starts with absorbed stacks, in the case it used to miss. Only when exactly one entry was appended does the postfix go on to try merging, as before.

When a merge happens, the postfix calls GetOrCreateValue on the weak table to get or create this controller's dictionary and increments the count there. Before any merge, a controller has no entry in the weak table at all. Both the clearing step and RemoveStackPrefix therefore use TryGetValue and do nothing when a controller has never merged. RemoveStackPrefix then behaves as before: it takes the count out before any later return, so the count is used only once, and it subtracts it from the buff, clamped at zero.

There is one accepted gap. Suppose an entry leaves a list without going through RemoveDotStackAtServer and its object returns to the same controller through a path that bypasses AddDot entirely. No AddDot prefix runs in between, so the prune never sees the object missing. With a single AddDot overload patched, I think the other overloads and the regular paths probably go through it, but that still has to be checked. This residual case is much narrower than today's, where the shared table and the early return let counts leak in ordinary play.

Nothing a caller sees changes. Init has the same signature and binds the same setting with the same default and text, and Enabled stays internal and unchanged, so the plugin's Init call and the tests that switch Enabled off behave as they do now. The comparison logic for merging, the damage arithmetic and SameRemaining are untouched. A second example shows this. On one controller, an added entry with damage 6 that matches an older entry with damage 4 still leaves one entry dealing 10, with a count of 1 in that controller's dictionary. Removing that entry when the buff count is 2 still leaves 1 buff.

The file header comment describes the table as one shared map, and the Russian class comment does not say how counts are scoped. I am rewriting them to say that counts live per controller, last only as long as the controller, and are dropped for entries that left by another path. The comment in the postfix about clearing counts now says it covers every appended entry. The comment in RemoveStackPrefix now names this controller's table.

Tests should cover four cases. First, a merge on one controller followed by RemoveDotStackAtServer on a different controller holding the same stack object leaves the buff count alone. Second, an AddDot that appends two entries clears any count stored under either of them. Third, a counted entry that disappears from the list between two AddDot calls has lost its count by the second call. Fourth, the plain case still subtracts exactly the absorbed number, for example 5 buffs with a count of 3 leaving 2.

@@ -2,14 +2,17 @@
  * Merges damage-over-time entries on the server. A prefix on the nine-parameter
  * DotController.AddDot records the stack list length. The postfix then folds the one newly
  * appended entry into an earlier matching entry by adding its damage, and drops it from the list.
- * The shared extraStacks table counts how many stacks each surviving entry has absorbed, and the
- * RemoveDotStackAtServer prefix uses that count to take the same number of extra stacks off the
- * victim's buff. Init must run first, because both patches rely on the reflection handles it
- * resolves.
+ * The extraStacks table keeps, for each DotController, how many stacks each surviving entry has
+ * absorbed, and the RemoveDotStackAtServer prefix uses that count to take the same number of extra
+ * stacks off the victim's buff. A controller's counts are held only as long as the controller
+ * itself, and counts for entries that have left its list some other way are dropped before the
+ * next AddDot, so an entry object that comes back later never inherits them. Init must run first,
+ * because both patches rely on the reflection handles it resolves.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2;
@@ -28,12 +31,22 @@
     // приходятся на одни и те же моменты, с одинаковой длительностью и
     // damageType. Урон записей складывается, а число объединённых стаков
     // запоминается, чтобы при удалении записи снять столько же баффов.
+    // Счётчики хранятся отдельно для каждого DotController и живут не дольше
+    // него: запись, ушедшая из списка не через RemoveDotStackAtServer,
+    // не оставляет счётчика, который потом достался бы другой записи.
     internal static class DotStacks
     {
         internal static ConfigEntry<bool> Enabled;
 
-        // Сколько стаков сверх самой записи в неё объединено.
-        private static readonly Dictionary<object, int> extraStacks = new Dictionary<object, int>();
+        // Для каждого DotController: сколько стаков сверх самой записи в неё
+        // объединено. Контроллер держится слабо — когда он уничтожен и забыт,
+        // его счётчики уходят вместе с ним.
+        private static readonly ConditionalWeakTable<DotController, Dictionary<object, int>> extraStacks =
+            new ConditionalWeakTable<DotController, Dictionary<object, int>>();
+
+        // Рабочие коллекции для очистки устаревших счётчиков; между вызовами пусты.
+        private static readonly HashSet<object> liveStacks = new HashSet<object>();
+        private static readonly List<object> staleStacks = new List<object>();
 
         private static FieldInfo stackListField;
         private static FieldInfo dotIndexField;
@@ -79,22 +92,34 @@
 
         private static void AddDotPrefix(DotController __instance, out int __state)
         {
+            var stacks = (IList)stackListField.GetValue(__instance);
             // Passing the length to the postfix lets it act only when exactly one entry was
-            // appended.
-            __state = ((IList)stackListField.GetValue(__instance)).Count;
+            // appended, and tells it which entries this call appended.
+            __state = stacks.Count;
+
+            // Counts for entries no longer in the list are stale: those entries left without
+            // RemoveDotStackAtServer, and their objects may come back as new entries.
+            Dictionary<object, int> counts;
+            if (extraStacks.TryGetValue(__instance, out counts)) PruneStale(counts, stacks);
         }
 
         private static void AddDotPostfix(DotController __instance, int __state,
             DotController.DotIndex __3, uint? __6)
         {
             var stacks = (IList)stackListField.GetValue(__instance);
+            Dictionary<object, int> counts;
+            // Clears any count left under the objects this call appended, even with merging off
+            // and even when more than one entry was appended, so a new entry never starts with
+            // absorbed stacks.
+            if (extraStacks.TryGetValue(__instance, out counts))
+            {
+                for (int i = __state; i < stacks.Count; i++) counts.Remove(stacks[i]);
+            }
+
             // Объединяем, только если добавилась ровно одна запись.
             if (stacks.Count != __state + 1) return;
 
             var added = stacks[stacks.Count - 1];
-            // Clears any count left under this object, even with merging off, so a new entry never
-            // starts with absorbed stacks.
-            extraStacks.Remove(added);
 
             // A call whose seventh argument (__6) holds a value always stays a separate entry.
             if (!Enabled.Value || !NetworkServer.active || __6.HasValue) return;
@@ -123,9 +148,10 @@
                 // Example: old damage 4 and added damage 6 leave one entry dealing 10 per tick,
                 // and the old entry's count goes from 0 to 1.
                 damageField.SetValue(old, (float)damageField.GetValue(old) + (float)damageField.GetValue(added));
+                counts = extraStacks.GetOrCreateValue(__instance);
                 int count;
-                extraStacks.TryGetValue(old, out count);
-                extraStacks[old] = count + 1;
+                counts.TryGetValue(old, out count);
+                counts[old] = count + 1;
                 stacks.RemoveAt(stacks.Count - 1);
                 return;
             }
@@ -136,12 +162,15 @@
             var stacks = (IList)stackListField.GetValue(__instance);
             if (__0 < 0 || __0 >= stacks.Count) return;
 
+            Dictionary<object, int> counts;
+            if (!extraStacks.TryGetValue(__instance, out counts)) return;
+
             var stack = stacks[__0];
             int count;
-            // The count is taken out of the table before any later return, so it is consumed only
-            // once.
-            if (!extraStacks.TryGetValue(stack, out count)) return;
-            extraStacks.Remove(stack);
+            // The count is taken out of this controller's table before any later return, so it is
+            // consumed only once.
+            if (!counts.TryGetValue(stack, out count)) return;
+            counts.Remove(stack);
 
             var def = DotController.GetDotDef((DotController.DotIndex)dotIndexField.GetValue(stack));
             var victimObject = __instance.victimObject;
@@ -152,6 +181,24 @@
             // Only the absorbed stacks are subtracted, clamped at zero: 5 buffs with a count of 3
             // leaves 2, and the entry's own stack is not touched by this prefix.
             body.SetBuffCount(buffIndex, System.Math.Max(0, body.GetBuffCount(buffIndex) - count));
+        }
+
+        // Удаляет счётчики записей, которых уже нет в списке контроллера.
+        private static void PruneStale(Dictionary<object, int> counts, IList stacks)
+        {
+            if (counts.Count == 0) return;
+
+            liveStacks.Clear();
+            foreach (var stack in stacks) liveStacks.Add(stack);
+            foreach (var key in counts.Keys)
+            {
+                if (!liveStacks.Contains(key)) staleStacks.Add(key);
+            }
+            foreach (var key in staleStacks) counts.Remove(key);
+
+            // Не держим ссылки на записи между вызовами.
+            staleStacks.Clear();
+            liveStacks.Clear();
         }
 
         // Стаки тикают в одни и те же моменты, если до их тиков остаётся
